The music and sound test promises that both settings stay off on the next start, but nothing reads the sound setting back after a restart, so a sound switch that is never saved would go unnoticed. The test should cover sound across a restart, and music that has been switched back on too.

The test is named MusicAndSoundTurnedOffStayOffOnTheNextStart, but only half of that name is backed up. It uses two starts on one prefs store. The first turns music off, and the second sees it still off. Sound is turned off only during the second start, and the method ends when that start closes. The IsSound value read there therefore comes from the same running game that took the tap and says nothing about what was saved. The last step has the same gap: music goes back on, IsMusic reads true, and no later start confirms it.

Take a game that applies the sound tap in memory but never writes it. Under the present lines the second start shows the sound as off and the test passes. With a third start on the same prefs, that game would come up with its sound on, the screen would lack "SoundOff: Sound off", and the test would fail. Likewise, if switching music off were saved but switching it on were not, today's final check of IsMusic still gives true, while a third start would read false and fail.

I could instead turn both settings off in the first start and only look at them in the second. That would make the name true, but it would lose the case where sound is switched off on top of a music setting loaded from prefs, and it would still leave the return to music on unchecked. A third start keeps every existing step and assertion. It taps nothing before reading, so what it shows has to come from the store. It also expects the two settings to differ, music on and sound off, so swapped or shared keys would show up as well.

Just before the second start closes, I also want to pin that tapping the music button leaves sound off. Otherwise a failure in the third start could come from the tap rather than from saving. The comments that speak of two starts have to follow. I expect the game to save sound the same way as music, but that is an inference, and running the test has to confirm it.

@@ -3,7 +3,7 @@
  * commands (run for some seconds, tap a control, show the screen text) or raw touches, and reads
  * values back from the running scene. FrontPedestal and PlayerSkin read the carousel's front slot
  * and the lobby player's texture. Swipe plays one touch gesture and then waits for the carousel to
- * settle. Tests that start twice on the same prefs check what survives a restart.
+ * settle. Tests that start more than once on the same prefs check what survives a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -51,7 +51,8 @@
 	[Fact]
 	public void MusicAndSoundTurnedOffStayOffOnTheNextStart()
 	{
-		// Both starts share this prefs store, so the second start sees what the first one saved.
+		// All three starts share this prefs store. The second sees the music the first one turned
+		// off, and the third sees the sound the second one turned off.
 		string prefs = HostRunner.NewPrefs();
 		using (HostRunner.Game game = HostRunner.Start(prefs))
 		{
@@ -74,6 +75,19 @@
 			screen = game.Type("tap BtnMusic", "show");
 			Assert.Contains("MusicOn: Music on", screen);
 			Assert.True(game.Read(() => Settings.IsMusic));
+			// The music button leaves the sound setting alone.
+			Assert.Contains("SoundOff: Sound off", screen);
+			Assert.False(game.Read(() => Settings.IsSound));
+		}
+		using (HostRunner.Game game = HostRunner.Start(prefs))
+		{
+			// Nothing is tapped in this start, so both values come from the prefs: music was saved
+			// as on again, and sound as off.
+			string screen = game.Type("run 3", "show");
+			Assert.Contains("MusicOn: Music on", screen);
+			Assert.Contains("SoundOff: Sound off", screen);
+			Assert.True(game.Read(() => Settings.IsMusic));
+			Assert.False(game.Read(() => Settings.IsSound));
 		}
 	}
 
